The activity log arrives grouped under section headers, but the table never shows those headers. The user sees one unbroken run of rows and cannot tell where one group ends and the next begins. There is also no way to skip a long group except by scrolling past every row.

Show each section's header text above its rows, and let a tap on it fold that section away or open it again. Folded sections should stay folded when more entries load, and older pages must remain reachable even when the last section is folded.

The table source already receives everything it needs to show groups. sectionHeaderList holds the order and the text of the sections, and tableItem maps each text to its rows. Today that text serves only as a lookup key: NumberOfSections counts the list and RowsInSection uses an entry to find a row count. Nothing hands the text to UIKit as a title or a header view, so the grouping never reaches the screen. The HeaderSection region goes straight to GetLogDescription, which fills a row.

Overriding TitleForHeader would be the smallest way to show the text, but it gives no place to react to a tap, and skipping a long group is half of what is wanted. I therefore supply a header view of my own. A UIButton is enough: it carries a title, reports touches and needs no new cell class or storyboard work. GetHeightForHeader returns a fixed 36 points, so the header has room even when its section has no rows.

The folded state needs an identity that survives paging. An index is poor, because UpdateData can swap in a list where the same index means another section. The header text is already the dictionary key, so I keep a HashSet of folded header texts. UpdateData leaves that set alone, and a section that grows with the next page stays folded. If a text disappears and later returns, it is still folded, which seems right for a choice the user made on this screen.

I considered dropping texts from the set when UpdateData no longer lists them. A controller that refreshes by first passing empty lists and then the first page would then lose every fold. The set holds a few short strings and lives only as long as this source, so pruning would save nothing worth that loss.

Folding itself happens in RowsInSection, which returns 0 for a folded section and the real count otherwise. The data is not filtered or copied. The source keeps the same references it is given, so a caller that adds to those lists in place before reloading still gets what it gets now. Row indexes inside open sections are also unchanged, because a section is either wholly present or wholly absent.

Take two sections, "Today" with three entries and "Yesterday" with five. At present RowsInSection gives 3 and 5, and the eight rows follow each other with no text between them. Under the new lines both header texts appear, and the counts are still 3 and 5 at first. After a tap on "Yesterday" the counts are 3 and 0, its header stays in place with a right-pointing marker, and a second tap brings the 5 back.

Paging is the part that folding would quietly break. WillDisplay asks for the next page only when the last row of the last section is displayed. In the example that is section 1, row 4. With "Yesterday" folded that row never appears, so the log would stop at the folded section. Someone who folds sections precisely to reach older entries would be stuck.

So a folded last section has to ask through its header. WillDisplayHeaderView makes the request when the section is the last one and is folded. An open last section keeps asking through its last row only, so scrolling its header into view does not fetch early. I keep the same 10 millisecond pause before the check, since LoadNextPage probably ends in a table reload and should not run inside the display callback.

The row check changes slightly so that the two paths cannot both fire for one state. It compares indexPath.Row with RowsInSection minus one instead of the dictionary count minus one. For the open "Yesterday" that is 5 - 1 = 4, exactly as today. If the user folds the section during the pause, it becomes 0 - 1 = -1, which no row matches, and only the header asks. The section comparison still comes first, so an index beyond a newly swapped list is never looked up.

There is a consequence to accept. If the next page only adds entries to the folded last section, the header is displayed again after the reload and asks again, until a new section arrives or the log ends. That is what reaching older entries requires. A last row that stays on screen through a reload already repeats its request in the same way, so LoadNextPage probably handles being called at the end of the log, but that still has to be checked in the controller.

For the tap I avoid a lambda on TouchUpInside. Such a handler would capture the table, the table holds the header, and on Xamarin that cycle can cross the native boundary and keep the whole screen alive. AddTarget with a selector does not retain its target. The exported method reads the section from the button's Tag and finds the table by walking up the superviews, so nothing new holds the table. This is why ObjCRuntime is imported.

After a toggle I call ReloadData rather than ReloadSections. The animated call insists that the section count and the other row counts match what the table last saw. UpdateData swaps references before the caller reloads, so a tap in that gap could raise a UIKit consistency exception. ReloadData reads everything afresh. For the same reason the tap handler ignores a Tag that is past the end of the current list. The cost is that folding is not animated, and that a visible last row is displayed again and may ask for a page.

Some smaller cases follow from using the text as the key. If the same header text stood twice in the list, both sections would fold together, but they already draw on the same dictionary entry. A section whose list is empty shows its header with nothing beneath it. For VoiceOver the header is labelled with the plain text and reports whether it is collapsed or expanded, so the marker character is not read out as part of the title. The constructor and UpdateData keep their signatures, and the controller that builds the source with tableItem, headers and itself needs no change.

Tests should pin down the counts first: 3 and 5 when open, 3 and 0 after one toggle, 3 and 5 after the second. They should also call UpdateData with a third section and a longer "Yesterday" and confirm that it still reports 0 rows. For paging, the last row of an open last section and the header of a folded one should each lead to a request, while the header of an open last section and the header of a folded earlier one should not.

@@ -2,11 +2,14 @@
  * Shows activity log entries grouped into sections, where sectionHeaderList fixes the order of
  * sections and tableItem maps each header to that section's rows. NumberOfSections, RowsInSection
  * and GetCell all index through the header list into the dictionary, so the two must be kept in
- * step. Showing the last row of the last section asks ActivityLogViewController for the next page.
+ * step. Each section shows its header text, and tapping that header folds the section's rows away
+ * or brings them back. Showing the last row of the last section, or its header while it is folded,
+ * asks ActivityLogViewController for the next page.
  * Tapping a row that is not a delete entry pushes a vendor or work order detail screen onto that
  * controller's navigation stack.
  */
 using Foundation;
+using ObjCRuntime;
 using System.Collections.Generic;
 using UIKit;
 using WorkOrder.iOS.TableCell;
@@ -40,6 +43,15 @@
         /// </summary>
         private Dictionary<string, List<ActivityLogModel>> tableItem;
         private readonly ActivityLogViewController activityLogViewController;
+
+        private const float SectionHeaderHeight = 36f;
+        private const string ToggleSectionSelector = "toggleSection:";
+
+        /// <summary>
+        /// Header texts of the folded sections. Texts are kept rather than indexes, so that a
+        /// section stays folded when UpdateData moves it or adds rows to it.
+        /// </summary>
+        private readonly HashSet<string> collapsedHeaders = new HashSet<string>();
         #endregion
 
         #region Constructor
@@ -57,12 +69,13 @@
         /// Method to update table data source
         /// </summary>
         /// <param name="tableItem">Activity logs grouped by section.</param>
-        /// <param name="sectionHeaderList">Section header list.</param>
+        /// <param name="sectionHeaderList">Section header list, in the order and with the texts to show.</param>
         public void UpdateData(Dictionary<string, List<ActivityLogModel>> tableItem,
             List<string> sectionHeaderList)
         {
             // Only the references are swapped; the table shows the new data after the caller
-            // reloads it.
+            // reloads it. collapsedHeaders is left alone, so folded sections stay folded when the
+            // next page arrives.
             this.tableItem = tableItem;
             this.sectionHeaderList = sectionHeaderList;
 
@@ -80,17 +93,23 @@
             // The check below runs after this pause, so it reads whatever lists UpdateData has set
             // by then.
             await Task.Delay(10);
-            // The last row of the last section asks for the next page.
-            if (indexPath.Section == sectionHeaderList.Count - 1 && indexPath.Row == tableItem[sectionHeaderList[indexPath.Section]].Count - 1)
-            {
-                // With three sections whose last holds five rows, only section 2, row 4 gets here.
+            // The last row of the last section asks for the next page. If the section was folded
+            // during the pause it has no rows, and WillDisplayHeaderView asks instead.
+            if (indexPath.Section == sectionHeaderList.Count - 1 && indexPath.Row == RowsInSection(tableView, indexPath.Section) - 1)
+            {
+                // With three sections whose last is open and holds five rows, only section 2,
+                // row 4 gets here.
                 activityLogViewController.LoadNextPage();
             }
         }
 
         public override nint NumberOfSections(UITableView tableView) => sectionHeaderList.Count;
 
-        public override nint RowsInSection(UITableView tableview, nint section) => tableItem[sectionHeaderList[(int)section]].Count;
+        // A folded section keeps its header but reports no rows.
+        public override nint RowsInSection(UITableView tableview, nint section) =>
+            IsCollapsed((int)section) ? 0 : tableItem[sectionHeaderList[(int)section]].Count;
+
+        private bool IsCollapsed(int section) => collapsedHeaders.Contains(sectionHeaderList[section]);
 
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
         {
@@ -130,6 +149,44 @@
         }
 
         #region HeaderSection
+
+        public override nfloat GetHeightForHeader(UITableView tableView, nint section) => SectionHeaderHeight;
+
+        public override UIView GetViewForHeader(UITableView tableView, nint section)
+        {
+            var title = sectionHeaderList[(int)section];
+            var isCollapsed = IsCollapsed((int)section);
+            var marker = isCollapsed ? "▸" : "▾";
+            var header = new UIButton(UIButtonType.Custom)
+            {
+                // ToggleSection reads the section back from the tag.
+                Tag = section,
+                BackgroundColor = UIColor.FromWhiteAlpha(0.95f, 1f),
+                HorizontalAlignment = UIControlContentHorizontalAlignment.Left,
+                ContentEdgeInsets = new UIEdgeInsets(0, 16, 0, 16),
+                AccessibilityLabel = title,
+                AccessibilityValue = isCollapsed ? "Collapsed" : "Expanded"
+            };
+            header.TitleLabel.Font = UIFont.BoldSystemFontOfSize(14f);
+            header.SetTitleColor(UIColor.DarkGray, UIControlState.Normal);
+            header.SetTitle($"{marker} {title}", UIControlState.Normal);
+            // A selector does not retain its target, whereas a lambda capturing the table would
+            // tie the table and its header into a reference cycle.
+            header.AddTarget(this, new Selector(ToggleSectionSelector), UIControlEvent.TouchUpInside);
+            return header;
+        }
+
+        public async override void WillDisplayHeaderView(UITableView tableView, UIView headerView, nint section)
+        {
+            // The same pause as in WillDisplay, so the page is not requested while the table is
+            // still laying out.
+            await Task.Delay(10);
+            // A folded last section has no last row to ask for the next page, so its header does.
+            if (section == sectionHeaderList.Count - 1 && IsCollapsed((int)section))
+            {
+                activityLogViewController.LoadNextPage();
+            }
+        }
         
         private void GetLogDescription(ActivityLogModel activityLogModel, ActivityLogTableViewCell cell, NSIndexPath indexPath)
         {
@@ -142,6 +199,29 @@
                 : $"{activityLogModel.CreatedByName}: {activityLogModel.ActionTypeName} {activityLogModel.FieldName} {activityLogModel.OldValue} -> {activityLogModel.NewValue}";
             cell.Time = activityLogModel.CreatedOn.GetDateTime();
         }
+
+        /// <summary>
+        /// Folds the tapped section, or opens it again if it is folded.
+        /// </summary>
+        /// <param name="header">Header button whose tag is the section index.</param>
+        [Export(ToggleSectionSelector)]
+        private void ToggleSection(UIButton header)
+        {
+            var section = (int)header.Tag;
+            // UpdateData may have set a shorter list that the table has not reloaded yet.
+            if (section >= sectionHeaderList.Count)
+                return;
+            var title = sectionHeaderList[section];
+            if (!collapsedHeaders.Remove(title))
+                collapsedHeaders.Add(title);
+
+            var view = header.Superview;
+            while (view != null && !(view is UITableView))
+                view = view.Superview;
+            // A full reload, because ReloadSections throws if UpdateData has changed the other
+            // sections since the table last read them.
+            (view as UITableView)?.ReloadData();
+        }
         #endregion
         #endregion
 
